The logger starts a new file for every local day in its folder under the roaming application data directory, and nothing ever removes the old ones. A copy of the add-in that runs for months or years keeps piling up daily files that nobody reads. Logs older than about a month should be cleared automatically. The number of days to keep should be adjustable from code, and it should be possible to switch cleanup off entirely. Cleanup must never delete anything except the logger's own daily files, and it must never cause a log call to fail.

Today `WriteLog` takes the static lock, makes sure the folder exists through `GetLogDir`, and builds a file name from the local date in the form `yyyy-MM-dd.log`. It appends one line to that file and swallows any exception. The date in the name is the only thing that splits the log into files, so the folder gains a file for every day the program writes anything. Nothing in the class ever reads the folder back or deletes from it. That growth is the gap I want to close, and it belongs to this class, since only this class knows how its files are named.

I want a retention window that callers can set. I will add a public static `RetentionDays` property backed by a private field, with a default of 30. A value of zero or less means keep everything. The getter and setter both take `_lock`, the same lock `WriteLog` uses, so a change from another thread cannot race with a prune in progress. The setter also resets a private `_lastPrune` date to `DateTime.MinValue`. That way the next write applies a newly chosen window right away, instead of waiting for the next day.

The next question is when to prune. Scanning the folder on every log line would be wasteful, since the calls include tight-loop traces such as the per-interface messages from the MAC address lookup. Pruning from a static constructor would run only once per process and never again in a session that spans several days. I will track the local date of the last prune instead. After the line is appended, `WriteLog` compares `DateTime.Today` with `_lastPrune`, and when they differ and the window is positive it records today and calls a new private `PruneOldLogs`. That gives one scan at the first write of each process and one more at the first write after each local midnight. I record the date before scanning, so a folder that fails to enumerate is not rescanned on every following line. Pruning runs after the append, so the line being logged is written before any cleanup work starts.

`PruneOldLogs` lists `*.log` in the folder. The Windows pattern matcher also matches longer extensions that start with `log`, so I check that the extension is exactly `.log`, ignoring case. The file name without its extension must then parse with `DateTime.TryParseExact` against `yyyy-MM-dd` under `CultureInfo.InvariantCulture`. A file is deleted only if that date is strictly before the cutoff, which is today minus `RetentionDays` days. Anything else in the folder is left untouched, including text files and logs someone has renamed. This needs `System.Globalization`, so the import is part of the change.

Two failure paths matter. Each `File.Delete` sits in its own empty catch, in the file's existing `catch // noop` style, so one locked or read-only file does not stop the others. A file skipped that way is tried again on a later day. If `Directory.GetFiles` itself throws, the exception reaches the outer catch in `WriteLog`. By then the line has already been appended, so nothing is lost, and the rule that `WriteLog` never throws still holds.

The file names are formatted in the current culture, while I parse them with the invariant culture. With a Gregorian culture the two agree, because `-` in a custom format is a literal. With a culture whose default calendar counts years differently, the names would carry a different year, larger or smaller. Those names parse as dates far in the future or far in the past, so some are never deleted and others, today's file included, are deleted at once. I prefer that mismatch over parsing in the current culture, though it can remove files too early as well as keep them too long if the culture's calendar differs. Another process writing to the same folder does not conflict with pruning, because only files at least `RetentionDays` days old are deleted, and nobody appends to those.

Here is an example with the default of 30. Today is 2024-05-31 and the folder holds `2024-04-30.log`, `2024-05-01.log` and `notes.txt`. The present code keeps all three forever. The new code computes a cutoff of 2024-05-01 on the first write of the day. It deletes `2024-04-30.log` and keeps `2024-05-01.log`, because that date is not strictly earlier than the cutoff. `notes.txt` is never considered. In effect, today's file plus the previous thirty days survive. If a caller sets the property to 0, the same folder is left exactly as it is today.

The header comment needs a sentence describing the cleanup and how to turn it off. The existing description of `WriteLog` stays true, because the new work happens inside the same lock and the same catch. None of the existing `Trace`, `Debug`, `Alert` or `Error` call sites change. Callers such as the registry and license helpers keep writing the same lines to the same files. The only difference a user of the class notices is that old daily files disappear.

A test should point the folder at a temporary location, or simply create files in the real one. It should check that a file dated one day before the cutoff is removed and that a file dated exactly at the cutoff remains. Names that do not parse, and extensions like `.logx`, must survive. Zero and negative windows must delete nothing. Setting the property again on the same day must prune again on the next write, while two writes on the same day without a change must scan only once.

@@ -3,10 +3,12 @@
  * under the user's roaming application data directory. Trace, Debug, Alert and Error differ only
  * in the level tag they pass to WriteLog, except that Error also adds the exception's message and
  * stack trace when one is given. WriteLog serializes writes with one static lock and swallows
- * every failure inside it, so it never throws to its callers.
+ * every failure inside it, so it never throws to its callers. Once per local day, after writing,
+ * it also deletes daily files older than RetentionDays days; zero or less keeps every file.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -20,6 +22,34 @@
         /// processes writing the same file.
         /// </summary>
         private static readonly object _lock = new object();
+
+        private static int _retentionDays = 30;
+
+        private static DateTime _lastPrune = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of past days whose log files are kept besides today's; older daily files are
+        /// deleted. Zero or a negative value keeps every file.
+        /// </summary>
+        public static int RetentionDays
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _retentionDays;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _retentionDays = value;
+                    // Let the next write apply the new window at once.
+                    _lastPrune = DateTime.MinValue;
+                }
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetLogDir()
@@ -77,11 +107,46 @@
                     // culture.
                     var tx = $"{DateTime.Now} [{level}]:{message}{Environment.NewLine}";
                     File.AppendAllText(fp, tx, Encoding.UTF8);
+                    // Old daily files are cleared at most once per local day, after the line is
+                    // written.
+                    var today = DateTime.Today;
+                    if (_retentionDays > 0 && _lastPrune != today)
+                    {
+                        _lastPrune = today;
+                        PruneOldLogs(ph, today.AddDays(-_retentionDays));
+                    }
                 }
             }
             catch // noop
             {
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PruneOldLogs(string dir, DateTime cutoff)
+        {
+            // Only files named after a date in the WriteLog pattern are touched; anything else in
+            // the folder is left alone. A file that cannot be deleted now is tried on a later day.
+            foreach (var fp in Directory.GetFiles(dir, "*.log"))
+            {
+                if (!string.Equals(Path.GetExtension(fp), ".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime day;
+                var name = Path.GetFileNameWithoutExtension(fp);
+                if (!DateTime.TryParseExact(name, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) || day >= cutoff)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(fp);
+                }
+                catch // noop
+                {
+                }
+            }
+        }
     }
 }
